When a part has an unusable scale, pasting it fails with a message that says "scale < 0" even for zero and never names the part, and loading it gives no hint. Make the failure identify the part and the faulty scale, and leave a warning in the trace output on load, so bad parts can be found.

CreateGroupShape refuses to work when either the sheet scale or the part's own Scale is zero or negative, but its exception text describes only the negative case. For a part called Bolt with Scale 0 on a sheet scale of 2, the text today is "Parts::CreateGroupShape(): scale < 0: 2 / 0". The reader has to guess which number belongs to which side, is told something false about zero, and does not learn which part is involved. The two causes call for different fixes: a bad sheet scale comes from the caller, a bad Scale belongs to the part.

The second gap is earlier. Read finishes once the tags are consumed, and nothing afterwards looks at Scale, so a damaged part loads silently and the trouble only shows when someone pastes it. The JWW import computes 1/ scale for non-negative values, so a zero there gives infinity. The paste guard does not catch that, because infinity is not less than or equal to zero. I therefore want the load check to cover infinity and NaN as well as zero and negatives.

For the exception I keep the condition and the exception type and only change the wording. With the same input it becomes: Parts::CreateGroupShape(): parts scale must be greater than 0: sheet 2 / parts 0, name "Bolt". If both values are bad, it names both. On load I prefer a trace warning to throwing, since throwing would probably stop the rest of a parts list from loading. I also don't want to replace the value with 1, which would hide the fault and change the data. The warning comes after all tags are read, so the name is known whatever the tag order.

A test should pin the three wordings of the cause: sheet only, part only, and both. It should also check that reading a part with scale 0 still succeeds, leaves Scale at 0 and emits one warning, while scale 0.5 emits none. Any code matching the old exception text would need adjusting; that still has to be checked, though it seems unlikely.

@@ -64,7 +64,13 @@
             // Scale.
             if (sheetScale <= 0 || Scale <= 0)
             {
-                throw new ApplicationException($"Parts::CreateGroupShape(): scale < 0: {sheetScale} / {Scale}");
+                // Say which scale is at fault: a bad sheet scale comes from the caller, a bad
+                // Scale belongs to the part itself.
+                string cause = "sheet scale and parts scale";
+                if (sheetScale > 0) cause = "parts scale";
+                else if (Scale > 0) cause = "sheet scale";
+                throw new ApplicationException(
+                    $"Parts::CreateGroupShape(): {cause} must be greater than 0: sheet {sheetScale} / parts {Scale}, name \"{Name}\"");
             }
             // Ratio from the part's scale to the sheet's: sheetScale 2 with Scale 1 gives 2, so
             // each clone is scaled by 2 in x and y around Origin; a ratio equal to 1 within
@@ -151,6 +157,15 @@
                             Shapes.Read(r, sc);
                         } },
                     });
+
+            // Checked after all tags are read, so that Name is known whatever the tag order.
+            // The part is kept as stored; the warning only tells where a later paste problem
+            // comes from. The negated comparison also catches NaN.
+            if (!(Scale > 0) || double.IsInfinity(Scale))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Parts::Read(): \"{Name}\": scale {Scale} is not a positive finite number");
+            }
         }
         #endregion
 
